The rule that this face transform's index comes from its raster's Size is spelled out twice, once when an instance is constructed and once when it is decoded. The two copies can drift, and a decoded transform would then stop matching a constructed one. State that rule in a single place that both ways of building an instance go through. Tidy the equality check as well, which assigns a variable inside its condition. The stream read order, the equality results and the constructor must stay as they are.

An instance here carries three values: the raster, the face and an index. Only the first two are independent, since the index is whatever the raster reports as its Size. The present code knows this in two places. Decode assigns raster and face from the stream and then sets index from raster.Size, while the two-argument constructor assigns the same fields from its parameters and ends with the same derivation. Nothing is wrong with either copy today, but they have to agree, and nothing makes them.

The risk is the ordinary one with derived state. If someone changes how the index is computed and touches only the constructor, a transform that has been through a save and load carries a different index from the one it was saved from. Equality would not reveal it, because IsSameAs deliberately leaves the index out on the grounds that it follows from the raster. That reasoning holds only while every path derives the index in the same way, so I want one private method, SetRasterAndFace, that assigns all three fields, with both paths calling it.

The other obvious route is to drop the field and ask the raster for its Size whenever the index is needed. That removes the duplication more thoroughly, but it turns a field read into an interface call, probably on every sampled point, and it assumes Size is cheap and never changes for a given raster. I would have to check every implementation before relying on that. Keeping the stored value and setting it in one spot gives the same protection against drift without changing when Size is read.

Decode needs some care. The stream holds the raster object first and the face integer second, so the reads must stay in that order. I read each into its own local and then pass both on, which keeps the sequence plain instead of relying on argument evaluation order. One small difference follows: if reading the face throws, the raster field has not yet been assigned, whereas today it has. The exception still leaves Decode in the same way, and a half-decoded object is probably discarded, so I accept that. A null raster still fails on the Size access, after both values are read, just as it does now.

Take a raster whose Size is 4 and a face stored as the integer 2. Under the present lines the constructor leaves index at 4, and Decode, reading that raster and then 2, also reaches 4 through its own assignment. Under the new lines both arrive at 4 through the single assignment in SetRasterAndFace. Base RasterTransform code builds these objects by passing itself and an orientation to the constructor, and that signature does not move, so that call needs no attention.

IsSameAs rests on the same relationship, and its shape hides a simple rule. It declares a variable, assigns it inside an if condition, returns false on null and then returns the real comparison. I turn that into one cast and one return expression. For null or another kind of origin, the cast gives null and the result is false, as before. For two face transforms with equal rasters but faces 2 and 3, the face comparison fails first and the rasters are never compared, also as before. The comment about the index stays, because it explains an omission that would otherwise look like a mistake.

A test should pin down that a transform built by the constructor and one decoded from its encoded form are equal and also sample alike at a few points. The second half matters because equality ignores the index. It is also worth asserting that transforms differing only in face, or only in raster, compare unequal, and that comparison with null or an unrelated origin gives false.

@@ -2,7 +2,8 @@
 /// Wraps a raster transform so that it works in the UV coordinates of one cubemap face. Sample
 /// converts the inner raster's sampled vector into face coordinates. Project goes the other way: it
 /// builds a cube vector from face UV and projects it through the inner raster. The face and raster
-/// are stored; index is derived from the raster's Size.
+/// are stored; index is derived from the raster's Size. All three are assigned together, in
+/// SetRasterAndFace.
 /// </summary>
 internal sealed class RasterTransformFace : RasterTransform {
     private Orientation face;
@@ -12,11 +13,11 @@
         return RasterSchemaRegistry.Instance.GetInstance().CubeFaceType.CreateValue().NewInstance().SetConfigured("raster", (IFactory)raster).SetChild("face", CubemapMath.FaceEnum.ToValue(face)).Resolve(this);
     }
     public override ISerializable Decode(int version, BinaryStream2 stream) {
-        raster = (IOrigin)stream.ReadObject();
-        face = (Orientation)stream.ReadInt32();
-        // Index is not written by Encode. It is recomputed from the decoded raster after the read,
-        // so raster must be read first.
-        index = raster.Size;
+        // The raster comes first in the stream and the face second. Index is not written by Encode;
+        // SetRasterAndFace derives it from the decoded raster.
+        IOrigin decodedRaster = (IOrigin)stream.ReadObject();
+        Orientation decodedFace = (Orientation)stream.ReadInt32();
+        SetRasterAndFace(decodedRaster, decodedFace);
         return this;
     }
     public override Vector3 Sample(double x, double y) {
@@ -41,20 +42,24 @@
         stream.WriteInt32((int)face);
     }
     protected override bool IsSameAs(IOrigin other) {
-        RasterTransformFace that;
-        if ((that = other as RasterTransformFace) == null) {
-            return false;
-        }
         // Index is left out of the comparison because it follows from the raster.
-        return face == that.face && raster.Equals(that.raster);
+        RasterTransformFace that = other as RasterTransformFace;
+        return that != null && face == that.face && raster.Equals(that.raster);
     }
     [Constructor]
     public RasterTransformFace() : base(TypeKey) {
     }
     internal RasterTransformFace(IOrigin raster, Orientation face) : base(TypeKey) {
+        SetRasterAndFace(raster, face);
+    }
+    /// <summary>
+    /// The only place that assigns the fields. The constructor and Decode both go through it, so
+    /// index always follows from the raster in the same way.
+    /// </summary>
+    private void SetRasterAndFace(IOrigin raster, Orientation face) {
         this.raster = raster;
         this.face = face;
-        index = this.raster.Size;
+        index = raster.Size;
     }
     public static readonly ReadContext TypeKey = new ComponentFormatOf<RasterTransformFace>("RasterTransform_Face", 146);
 }
